When a month's figures are entered and confirmed, the fields clear but the period stays on the same month. The next entry then overwrites that month unless the user changes the date first. The period should move to the following month, with the cursor ready in the first field.

Today `lancar` builds a record for the month chosen in `dt_apuracao`, always using day 1. It looks for an entry with the same `apuracao` and `cnpj` in the parent's list. If it finds one, it overwrites that entry's values; otherwise it adds a new one. It then recalculates the averages and calls `limpar`, which only blanks the six text boxes. `dt_apuracao` is left untouched. The fator R calculation needs a run of consecutive months, so the usual workflow is to type one month after another. As it stands, the user must step the picker forward by hand every time. If they forget, the next month's figures silently replace the month they just entered, because the duplicate check matches on period.

I want a small helper, called right after `limpar`. It moves the picker to the first day of the next month and puts focus on `fat_interno`. Changing `limpar` itself is the wrong place: its name promises clearing only, and it may well be reused elsewhere. Keeping the step separate leaves `limpar` behaving as it does now. I build the next period from year and month plus `AddMonths(1)` rather than adding days. That way the day-of-month and the December rollover are handled correctly.

For edge cases, the picker's `MaxDate` could in principle be exceeded, so I only assign the new value when it is within bounds. Otherwise the picker stays where it is, and that avoids an `ArgumentOutOfRangeException`. The path taken when the list has no parent form open (`form1 == null`) is unchanged: nothing is launched and the date does not move. The delete button and the way callers preload a row into the form are not affected. A test should pin down that confirming December rolls over to January of the next year.

For example, with `dt_apuracao` at 15/03/2024, confirming stores 01/03/2024. Today the picker still shows 03/2024 afterwards. With the change it shows 04/2024, now holding 01/04/2024. Starting at 12/2024, the picker moves to 01/2025.

@@ -131,6 +131,7 @@
 
                 form1.Fazer_os_calculos_media();
                 limpar();
+                avancar_periodo();
                 Application.DoEvents();
             }
 
@@ -143,6 +144,18 @@
             txt_prolabore.Text = "";
             txt_cpp.Text = "";
             txt_fgts.Text = "";
+        }
+
+        //Avança a competência para o mês seguinte após o lançamento
+        public void avancar_periodo()
+        {
+            DateTime atual = new DateTime(dt_apuracao.Value.Year, dt_apuracao.Value.Month, 1);
+            DateTime proximo = atual.AddMonths(1);
+            if (proximo <= dt_apuracao.MaxDate)
+            {
+                dt_apuracao.Value = proximo;
+            }
+            fat_interno.Focus();
         }
 
         private void fat_interno_KeyPress(object sender, KeyPressEventArgs e)
